The style and colour lookup loops in the table outer-border check run to hard-coded counts (25 and 40) rather than to the size of the lookup tables they walk. Tying them to the tables keeps an edit to a table from throwing out of the scoring method.

Before comparing, the method translates the expected border style and colour through pairs of parallel string arrays. It walks carryset and carry9m with a loop that stops at the literal 25. It walks carry25x and setttleSetWords with a loop that stops at the literal 40. Each literal matches today's array sizes only by coincidence of upkeep. The existing comment even warns that both style arrays "must keep at least 25 entries". Both loops sit before the try, so an IndexOutOfRangeException from a shortened table would leave the method instead of scoring 0. If a table grows, its new entries are silently never matched.

The clearer idiom is to bound each loop by the arrays it indexes. Because two arrays are read at the same index, I use the smaller of their two Length values. Bounding by only the key array would still let the value array overrun if the two drift apart. I keep the explicit loop with StringEquals and TrimString rather than switching to Array.IndexOf. StringEquals is the file's own comparison helper, and a framework equality might not compare the same way. The break stays, so the earliest match still wins. That matters because carry25x lists the same constant at two positions. The file has no using for System, so I write System.Math.Min in full and need no new import.

Behaviour does not change with the current tables. Each style array has 25 entries and each colour array has 40, so the new bounds evaluate to exactly 25 and 40. A strNew1 whose trimmed value equals carryset[3] still becomes carry9m[3] under both the present and the new lines. A strNew3 that matches nothing in carry25x is still left as given, untrimmed. Only a future imbalance behaves differently. Today, one style array cut to 24 entries throws before the try once the loop reaches index 24. With the new bound, the loop simply stops after index 23.

The style comment needs rewording, since its "fixed at 25" warning no longer holds. The colour comment's remark about 40 entries still describes the tables, but it should say the bound follows them. A test should pin several things: every carryset key maps to its carry9m partner, every carry25x key maps to its first setttleSetWords partner, and an unmatched value passes through unchanged.

@@ -56,10 +56,11 @@
                 };
                 // The trimmed strNew1 is matched against carryset and replaced by the carry9m
                 // entry at the same index. If nothing matches, strNew1 is kept as given,
-                // untrimmed. The bound is fixed at 25, so both arrays must keep at least 25
-                // entries; this loop is outside the try, so an index error would escape the
-                // method.
-                for (int carry10i = 0; carry10i < 25; carry10i++)
+                // untrimmed. The loop is bounded by the shorter of the two arrays, so the
+                // parallel lookup tables can change size without an index error escaping this
+                // method, whose loop lies outside the try.
+                int carry10n = System.Math.Min(carryset.Length, carry9m.Length);
+                for (int carry10i = 0; carry10i < carry10n; carry10i++)
                 {
                     if (StringEquals(carryset[carry10i], TrimString(this.strNew1)))
                     {
@@ -110,9 +111,11 @@
                     Strings.e8Z2cyNK3(43534), Strings.e8Z2cyNK3(43544), Strings.e8Z2cyNK3(43560), Strings.e8Z2cyNK3(43592), Strings.e8Z2cyNK3(43612)
                 };
                 // This mapping runs the opposite way from the style one: the match is looked up in
-                // carry25x and replaced by setttleSetWords at the same index. Both arrays have 40
-                // entries, and because of the break the earliest match wins if a key repeats.
-                for (int carry25i = 0; carry25i < 40; carry25i++)
+                // carry25x and replaced by setttleSetWords at the same index. The loop is bounded
+                // by the shorter of the two arrays (both have 40 entries today), and because of
+                // the break the earliest match wins if a key repeats.
+                int carry25n = System.Math.Min(carry25x.Length, setttleSetWords.Length);
+                for (int carry25i = 0; carry25i < carry25n; carry25i++)
                 {
                     if (StringEquals(carry25x[carry25i], TrimString(this.strNew3)))
                     {
